Every boss listed for a battle is equally likely to be picked for a run. A designer who wants one boss to be common, another rare, or one only reachable by index has no way to say so. The only workaround is to list a boss several times, and that muddles the index lookup. Battles should accept optional per-boss odds for the random pick. Battles that author none must behave exactly as today, including which boss a seeded run gets. Screens should also be able to ask how likely each boss is, so the odds can be shown.

Today GenerateRandomBoss returns null for an empty boss list. Otherwise it makes one draw, RandomManager.Range(0, bosses.Count, RngId.BossGeneration), and uses the result as an index into bosses. Because the result is used directly as an index, the upper bound is exclusive, and every slot has the same chance. With three bosses each one gets a third. Nothing in the asset lets a designer lean that pick one way. The only lever is the list itself: listing a boss twice doubles its share. That also shifts every index GetBossAtIndex answers to, and the save code uses GetBossAtIndex alongside GenerateRandomBoss.

I want an optional list of integer weights authored next to the bosses, one per boss in the same order. The random pick uses them when they make sense and falls back to the even pick when they do not. Integers fit better than floats here because the stream is only ever drawn through the integer Range call the file already uses. One draw over the total weight, followed by a walk through the slots, gives a proportional pick. That needs no new random API and does not use a float draw that might behave differently.

The fallback matters as much as the weighted path. Seeded runs draw from the BossGeneration stream, and an asset with no weights must consume exactly the same draw it does now. So the unweighted branch keeps the original call, Range(0, bosses.Count, RngId.BossGeneration), character for character. It does not route through the weighted code with all weights treated as one. That would produce the same distribution, but the draw bound would be the sum rather than the count. Those happen to be equal, but I would rather not make the guarantee depend on that. The empty-list early return stays first, so an empty list still returns null with no draw made.

I also have to decide when the weights count as usable. I accept them only when there is exactly one entry per boss and the total after clamping is above zero. A negative entry counts as zero rather than subtracting from the total. A length mismatch is most likely a half-finished edit, where a boss was added and its weight forgotten. Guessing how to pad or trim the list would hand out odds nobody chose. Falling back to the even pick keeps a misauthored battle playable and predictable. An all-zero list means the same: there is nothing to draw over, so Range(0, 0, ...) must never be called.

One private helper, TryGetTotalBossWeight, does the counting and summing, and another, GetUsableBossWeight, does the clamping. The draw and the chance query then agree on the rule, and the rule lives in one place. If the clamp were repeated inline in two places, the two could drift apart, and the odds shown would no longer match the odds rolled.

Here is a worked example. Take three bosses with weights 3, 1 and 0. The total is 4, so the draw is Range(0, 4, ...), which yields 0 to 3. A roll of 0, 1 or 2 is below the first weight and picks bosses[0]. A roll of 3 subtracts 3, leaving 0, which is below 1 and picks bosses[1]. bosses[2] can never be reached. Under the present lines the same battle would draw Range(0, 3, ...) and give each boss a third.

A second example is two weights authored for three bosses, say 2 and 2. The count does not match, so the pick is even and the draw is Range(0, 3, ...), the same as today. Weights 0, 0, 0 on three bosses give a total of 0, so they also fall back to Range(0, 3, ...).

After the walk there is a last return of bosses[bosses.Count - 1]. It is only reached if a roll lands at or past the total. That cannot happen while Range excludes its upper bound, but the method needs a value on every path, and the last slot is the least surprising one. I note in a comment that it is only a safety return.

Showing odds needs a query. I add GetBossChance(int index), which returns the probability from 0 to 1 that the random pick lands on that slot. With usable weights it is the slot's clamped weight divided by the total. Otherwise it is one over the count, and the weighted example above reads 0.75, 0.25 and 0. An index outside the list gives 0, and so does an empty list, because every index is then outside. It deliberately does not clamp the way GetBossAtIndex does: a caller asking about slot 5 of three should hear that slot 5 is never picked, not get the odds of slot 2. A boss listed in two slots gets a chance per slot. Adding those up is left to the caller, because the method is about slots, matching the index-based lookup beside it.

GetBossAtIndex itself does not change. The save code asks it for a specific boss by index, and weights describe only the random draw. Its doc comment now says so, so nobody assumes a zero weight hides a boss from it. For the same reason, CollectReferencedCharacters keeps adding every listed boss, including zero-weighted ones: a boss can still be handed out by index and must be loaded. I put that reasoning in the comment there, so a later reader is not tempted to skip zero-weighted bosses during loading. The class summary and the file header gain a sentence about the odds, so the documented behaviour of the random lookup stays true.

The new field is a List<int> initialised to an empty list, like the other lists in the class. An asset saved before it exists loads with no weights, which is the even pick. Nothing stored in a save changes. What is saved about a boss is still chosen elsewhere, and GetBossAtIndex resolves indices exactly as before. The tooltip tells designers the order matches bosses and that leaving the list empty means an even pick.

Overflow of the integer sum is not a practical concern for designer-authored odds, so I do not guard it. Null boss slots behave as they do now: the even pick can already return a null entry. A weighted null slot can too, and a null slot weighted zero cannot. I leave that alone, since callers already deal with whatever the list holds.

A test should pin down several things. Unweighted and mismatched battles must make the identical Range(0, bosses.Count) draw. With weights 3, 1 and 0, rolls 0 to 2 map to bosses[0], roll 3 maps to bosses[1], and bosses[2] is never returned. Negative weights must act as zero. An all-zero list must fall back to the even pick. GetBossChance must return 0 outside the list, and its values must sum to 1 over a non-empty list in both modes.

@@ -2,15 +2,16 @@
  * Holds one battle's authored data as a Unity asset, read through getters that mostly return the
  * serialized values as they are. The battle name and description are localized from their keys
  * when asked for. The boss lookups guard an empty list: one clamps the index, the other draws on
- * the boss generation random stream. CollectReferencedCharacters gathers every character the
+ * the boss generation random stream, weighted by the optional per-boss odds when those are
+ * authored one per boss, and evenly otherwise. CollectReferencedCharacters gathers every character the
  * battle can field into a set the caller supplies, skipping empty slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A battle: its waves, the bosses it can be fought against, the relics the enemy brings, and
-/// how it is presented.
+/// A battle: its waves, the bosses it can be fought against and how likely each is to be picked,
+/// the relics the enemy brings, and how it is presented.
 /// </summary>
 [CreateAssetMenu(fileName = "ScenarioData", menuName = "Hades/Scenario", order = 2301)]
 public sealed class ScenarioData : GameData
@@ -34,6 +35,16 @@
 	private List<CharacterData> bosses = new List<CharacterData>();
 
 	/// <summary>
+	/// Optional relative odds for the random boss pick, one entry per boss in the same order. The
+	/// weights are used only when there is exactly one per boss and their total is above zero;
+	/// negative entries count as zero. Otherwise every boss is equally likely, just as with no
+	/// weights authored. GetBossAtIndex ignores them.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Optional relative weight for each boss, in the same order as the bosses. Leave empty to pick evenly.")]
+	private List<int> bossWeights = new List<int>();
+
+	/// <summary>
 	/// HasOuterTrainBoss checks only this field, so a battle with just the harder variant authored
 	/// reports no outer train boss.
 	/// </summary>
@@ -99,7 +110,8 @@
 
 	/// <summary>
 	/// An index past either end is clamped: with three bosses, index 5 gives bosses[2] and index -1
-	/// gives bosses[0]. An empty list gives null.
+	/// gives bosses[0]. An empty list gives null. Boss weights play no part here, so a boss
+	/// weighted zero is still returned for its index.
 	/// </summary>
 	public CharacterData GetBossAtIndex(int index)
 	{
@@ -112,7 +124,9 @@
 
 	/// <summary>
 	/// Draws on the BossGeneration random stream; an empty list returns null before any draw is
-	/// made.
+	/// made. With usable boss weights, one draw over the total weight picks a boss in proportion
+	/// to its weight, so a boss weighted zero is never picked. Without them every boss is equally
+	/// likely and the draw is the same one an unweighted battle makes.
 	/// </summary>
 	public CharacterData GenerateRandomBoss()
 	{
@@ -120,7 +134,40 @@
 		{
 			return null;
 		}
-		return bosses[RandomManager.Range(0, bosses.Count, RngId.BossGeneration)];
+		if (!TryGetTotalBossWeight(out int totalWeight))
+		{
+			return bosses[RandomManager.Range(0, bosses.Count, RngId.BossGeneration)];
+		}
+		int roll = RandomManager.Range(0, totalWeight, RngId.BossGeneration);
+		for (int i = 0; i < bosses.Count; i++)
+		{
+			int weight = GetUsableBossWeight(i);
+			if (roll < weight)
+			{
+				return bosses[i];
+			}
+			roll -= weight;
+		}
+		// Only reached if the draw lands outside the total weight.
+		return bosses[bosses.Count - 1];
+	}
+
+	/// <summary>
+	/// The chance, from 0 to 1, that GenerateRandomBoss picks the boss in this slot. An index
+	/// outside the list gives 0, and so does an empty list. A boss listed in two slots has a chance
+	/// for each slot.
+	/// </summary>
+	public float GetBossChance(int index)
+	{
+		if (index < 0 || index >= bosses.Count)
+		{
+			return 0f;
+		}
+		if (!TryGetTotalBossWeight(out int totalWeight))
+		{
+			return 1f / bosses.Count;
+		}
+		return (float)GetUsableBossWeight(index) / totalWeight;
 	}
 
 	public bool HasOuterTrainBoss()
@@ -194,6 +241,7 @@
 	{
 		// A battle with no spawn pattern adds only its bosses and displayed enemies.
 		spawnPattern?.CollectReferencedCharacters(characters);
+		// Every boss is added, a zero-weighted one too, since GetBossAtIndex can still hand it out.
 		foreach (CharacterData boss in bosses)
 		{
 			AddCharacter(characters, boss);
@@ -219,4 +267,30 @@
 			characters.Add(character);
 		}
 	}
+
+	/// <summary>
+	/// Sums the boss weights when they can be used: exactly one entry per boss and a total above
+	/// zero. Otherwise the random pick stays even.
+	/// </summary>
+	private bool TryGetTotalBossWeight(out int totalWeight)
+	{
+		totalWeight = 0;
+		if (bossWeights.Count != bosses.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < bossWeights.Count; i++)
+		{
+			totalWeight += GetUsableBossWeight(i);
+		}
+		return totalWeight > 0;
+	}
+
+	/// <summary>
+	/// A negative authored weight counts as zero.
+	/// </summary>
+	private int GetUsableBossWeight(int index)
+	{
+		return Mathf.Max(0, bossWeights[index]);
+	}
 }
